The menu tests check the input gates of the list (a context gone stale after a frame step, a paused game with acceptInputDuringPause off, an inactive list) only for the down handler. Confirm, left and right are never fed blocked input. The first test's closing comment also claims that no blocked press played a clip, but nothing checks that. The permissive side of acceptInputDuringPause is never tried either. Every handler should be held to the same gates. The clip claim should be asserted, and a paused list that accepts input should be shown to still act.

The first test builds a three-item list and checks wrapping in both directions. It then runs a short sequence of blocked presses. A context made before `Engine.Step(0.02f)` is handed to `HandleDownInput`. Next comes a down press with `acceptInputDuringPause` false and `Time.timeScale` at 0. Then comes a down press with the list's GameObject inactive. Last, an up press is refused because the selected `HeldItem` reports itself activated. The only evidence that these were dropped is the final `Assert.Equal((2, 2), (_list.listIndex, _scrolls))`.

That covers one handler, down, and only for the three gating conditions. The list exposes five handlers in these tests: up, down, left, right and confirm. The confirm test and the slider test only ever send live, unpaused input to an active list. If the gates in confirm or left/right were skipped, or differed from the down path, nothing would fail. For confirm that matters most, because a stale or paused release activating a button is exactly the kind of mistake a menu shows on screen.

The clip side is also loose. The closing comment of the first test says none of the blocked presses "scrolled or played a clip". Only the list index and the scroll counter are asserted. The clip list is checked once, after the two wrapping presses. A handler that played the scroll sound before bailing out on a stale context would pass today.

The third gap is the flag itself. `acceptInputDuringPause` is only ever set to false. No test shows that a paused list with the flag on still navigates. A gate that blocked everything at timeScale 0 regardless of the flag would therefore go unnoticed.

I want one reusable way to replay a handler under all three gates, so that every handler is measured against the same conditions. The existing inline code is the template. I turn it into a private helper, `FeedBlocked`. It takes a `System.Action<InputAction.CallbackContext>` plus the same `release` and `device` options that `Input` has, and it passes them straight to `Input` so confirm can be fed releases from a chosen device. The file already spells `System.Type` in full, so `System.Action` needs no new using. The handlers are called as plain statements, so method groups such as `_list.HandleDownInput` should convert to that delegate.

Inside the helper, each condition is undone before the next one is set up. The helper also reads `acceptInputDuringPause` first and puts it back afterwards. The old inline code left the flag false for the rest of the test. That was harmless there, but a shared helper should not leave the list in a changed state for whatever a test does next. The helper's comment also warns callers to set `listIndex` again before any input that should go through, in case the list reselects when it wakes. The existing test already sets `listIndex = 2` right after reactivating, so I follow that habit.

I considered the alternative the first test suggests: copying its three-step block into each new test. That would triple the same ten lines and let the copies drift. With the helper, the first test's own sequence becomes two calls, one for down and one for up. That sharpens it, because up now faces the same three gates. The blocked presses become seven: three down, three up, and the held-item refusal. The comment is corrected to say so, and a new assertion that `oneShots.Count()` is still 2 backs the claim about clips.

After that I extend the first test for the permissive case. I release the held item and set `acceptInputDuringPause` true. At timeScale 0, one up press from index 2 should land on 1 and raise the scroll count to 3. The assertion is `(1, 3)`, and timeScale goes back to 1 straight after the press. Under the present lines this situation is simply never reached. Under the new lines, a gate that ignored the flag would leave the index at 2 and fail.

For confirm I add a separate fact built like the existing confirm test, with a button and a `HeldItem`. Gamepad releases are fed to the selected button through all three gates, and the keyboard releases that `HeldItem` accepts go through the same gates. Neither may activate, and the activation clip must not appear among the one-shots. I check with `DoesNotContain` on the clips rather than with an empty list, because I do not want to depend on whether setting `listIndex` makes any sound.

The control at the end mirrors what the existing confirm test proves works. A keyboard release on index 1 raises `activations` to 1, as in the last lines of `MenuButtonActivatesOnConfirmRelease`. A performed confirm followed by a gamepad release on index 0 raises the button's count to 1 and leaves `_activation` as the last clip. Keeping the performed press before the release matches the only sequence the existing test shows activating the button.

For the slider I add a fact with a button and a `MenuListSliderItem`. The slider is selected through `listIndex = 1`, and `passed` collects `onValueChange` values directly. Three blocked rights and three blocked lefts must leave `passed` empty. The lefts would clamp at 0 anyway, so the rights carry the weight. After reselecting, an unblocked right passes 0.1. Then, paused with the flag on, a second right passes 0.2. That gives exactly `{ 0.1f, 0.2f }`, using the same 0.1 step the existing slider test relies on.

A concrete pair shows the difference. Take the three-item list at index 0 after the wrapping presses, with `_scrolls` at 2 and two scroll clips recorded. Today a stale up press is never sent, so a broken up gate is invisible. With the helper, a stale up press that scrolled would move the index from 0 to 2 and push `_scrolls` to 3. The `(2, 2)` check after the held-item press would fail on `_scrolls`, and the new `Count() == 2` check would also catch the extra clip. Likewise, in the slider fact a paused right that slipped past the gate would put 0.1 into `passed`, and `Assert.Empty` fails.

The header comment gets a sentence about the helper, since the header describes how the tests drive the list. Nothing else in the file changes meaning. `BuildList`, `Input` and the other three tests stay as they are, and no existing assertion is dropped or weakened. The first test's behaviour after the helper differs only in that `acceptInputDuringPause` is restored, and the lines that follow do not depend on it.

@@ -4,7 +4,9 @@
  * root, sets their private fields, wakes them, injects the shared AudioManager and stores the list
  * in _list, so each test calls it before any input. Input fabricates performed or released
  * contexts, from the keyboard unless told otherwise. Assertions read the list index, the scroll
- * counter and the clips the AudioManager's sound player recorded as one-shots.
+ * counter and the clips the AudioManager's sound player recorded as one-shots. FeedBlocked replays
+ * one handler under each condition the list must refuse, so up, down, left, right and confirm are
+ * all checked against the same stale, paused and inactive cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,32 @@
         return new InputAction.CallbackContext(action, device ?? _keyboard);
     }
 
+    /// <summary>
+    /// Feeds the handler one context under each condition the list must refuse: a context made
+    /// before a 0.02 s step, a paused game with acceptInputDuringPause off, and an inactive list.
+    /// Each condition is undone before the next, and the list's own acceptInputDuringPause is put
+    /// back at the end. In case the list reselects on waking, callers set listIndex again before
+    /// any input that should go through.
+    /// </summary>
+    private void FeedBlocked(System.Action<InputAction.CallbackContext> handler, bool release = false, InputDevice device = null)
+    {
+        // Made before the step, so the handler must drop it as stale.
+        var stale = Input(release, device);
+        Engine.Step(0.02f);
+        handler(stale);
+        // With acceptInputDuringPause off and timeScale 0, the context is ignored.
+        bool acceptDuringPause = _list.acceptInputDuringPause;
+        _list.acceptInputDuringPause = false;
+        Time.timeScale = 0;
+        handler(Input(release, device));
+        Time.timeScale = 1;
+        _list.acceptInputDuringPause = acceptDuringPause;
+        // An inactive list ignores input as well.
+        _list.gameObject.SetActive(false);
+        handler(Input(release, device));
+        _list.gameObject.SetActive(true);
+    }
+
     [Fact]
     public void MenuListScrollsWithWrapAndIgnoresBlockedInput()
     {
@@ -117,25 +145,26 @@
         Assert.Equal((0, 2), (_list.listIndex, _scrolls));
         Assert.Equal(new[] { _scroll, _scroll }, _audio.soundPlayer.oneShots.Select(s => s.clip));
 
-        // Made before a 0.02 s step; the unchanged scroll count at the end shows the handler drops
-        // this stale context.
-        var stale = Input();
-        Engine.Step(0.02f);
-        _list.HandleDownInput(stale);
-        // With acceptInputDuringPause off and timeScale 0, the down press is ignored.
-        _list.acceptInputDuringPause = false;
-        Time.timeScale = 0;
-        _list.HandleDownInput(Input());
-        Time.timeScale = 1;
-        // An inactive list ignores input as well.
-        _list.gameObject.SetActive(false);
-        _list.HandleDownInput(Input());
-        _list.gameObject.SetActive(true);
+        // Stale, paused and inactive down and up presses; the unchanged scroll count at the end
+        // shows the handlers drop all six.
+        FeedBlocked(_list.HandleDownInput);
+        FeedBlocked(_list.HandleUpInput);
         _list.listIndex = 2;
         ((HeldItem)items[2]).held = true;
         _list.HandleUpInput(Input());
-        // Scrolls stays at 2, so none of the four blocked presses scrolled or played a clip.
+        // Scrolls stays at 2 and only the two wrapping clips were played, so none of the seven
+        // blocked presses scrolled or played a clip.
         Assert.Equal((2, 2), (_list.listIndex, _scrolls));
+        Assert.Equal(2, _audio.soundPlayer.oneShots.Count());
+
+        // With acceptInputDuringPause on, a paused list still scrolls: once the item is let go,
+        // the up press moves from 2 to 1 and counts a third scroll.
+        ((HeldItem)items[2]).held = false;
+        _list.acceptInputDuringPause = true;
+        Time.timeScale = 0;
+        _list.HandleUpInput(Input());
+        Time.timeScale = 1;
+        Assert.Equal((1, 3), (_list.listIndex, _scrolls));
     }
 
     [Fact]
@@ -194,6 +223,38 @@
     }
 
     [Fact]
+    public void MenuConfirmIgnoresBlockedReleases()
+    {
+        var items = BuildList(typeof(MenuListButtonItem), typeof(HeldItem));
+        var button = (MenuListButtonItem)items[0];
+        var held = (HeldItem)items[1];
+        int activated = 0;
+        button.onActivate.AddListener(() => activated++);
+
+        // The button accepts a gamepad, so only the gates keep these three releases from
+        // activating it or playing the activation clip.
+        FeedBlocked(_list.HandleConfirmSelectInput, true, new InputDevice("Gamepad"));
+        Assert.Equal(0, activated);
+        Assert.DoesNotContain(_activation, _audio.soundPlayer.oneShots.Select(s => s.clip));
+
+        // The held item takes keyboard releases, and the same gates hold for it.
+        _list.listIndex = 1;
+        FeedBlocked(_list.HandleConfirmSelectInput, true);
+        Assert.Equal(0, held.activations);
+        Assert.DoesNotContain(_activation, _audio.soundPlayer.oneShots.Select(s => s.clip));
+
+        // With nothing blocking, each item activates once.
+        _list.listIndex = 1;
+        _list.HandleConfirmSelectInput(Input(true));
+        Assert.Equal(1, held.activations);
+        _list.listIndex = 0;
+        _list.HandleConfirmSelectInput(Input());
+        _list.HandleConfirmSelectInput(Input(true, new InputDevice("Gamepad")));
+        Assert.Equal(1, activated);
+        Assert.Equal(_activation, _audio.soundPlayer.oneShots.Last().clip);
+    }
+
+    [Fact]
     public void MenuSliderStepsAndPassesValuesOn()
     {
         var items = BuildList(typeof(MenuListButtonItem), typeof(MenuListSliderItem));
@@ -221,4 +282,28 @@
         slider.SetValueWithoutNotify(0.5f);
         Assert.Equal(1f, passed.Last());
     }
+
+    [Fact]
+    public void MenuSliderIgnoresBlockedSteps()
+    {
+        var items = BuildList(typeof(MenuListButtonItem), typeof(MenuListSliderItem));
+        var slider = (MenuListSliderItem)items[1];
+        var passed = new List<float>();
+        slider.onValueChange.AddListener(passed.Add);
+        _list.listIndex = 1;
+        // Three blocked rights and three blocked lefts leave the slider at 0 without an event.
+        FeedBlocked(_list.HandleRightInput);
+        FeedBlocked(_list.HandleLeftInput);
+        Assert.Empty(passed);
+
+        // Unblocked, a right step passes 0.1; paused with acceptInputDuringPause on, another
+        // passes 0.2.
+        _list.listIndex = 1;
+        _list.HandleRightInput(Input());
+        _list.acceptInputDuringPause = true;
+        Time.timeScale = 0;
+        _list.HandleRightInput(Input());
+        Time.timeScale = 1;
+        Assert.Equal(new[] { 0.1f, 0.2f }, passed);
+    }
 }
